When a campaign ascends, its stored record is replaced by a new object, and nothing announces this to the rest of the game. Screens holding the earlier record go on showing the old ascension. Let any interested part of the game hear about it and receive the fresh record.

When the ascend response carries a campaign object, the handler builds a new UserCampaignModel from it and stores it under campaignModel.name. The old record is not updated in place; the dictionary simply points to another object. Any code that kept a reference to the earlier one now holds stale data, and these lines tell nobody that the swap happened. Besides the campaigns dictionary, the public state offers only flags such as initialized and isAscendPending. A watcher could poll isAscendPending, but that flag says neither which campaign was involved nor whether a record arrived.

I want an event on the manager, raised right after the dictionary assignment and carrying the new model. Copying the values into the old object would keep references fresh, but it would mean listing every field of the model here, and a screen would still not know when to redraw. Raising at the assignment means a listener that looks the campaign up in campaigns finds the same object it was handed. It also ties the event to a parsed campaign: if parseCampaign is null, nothing is stored and nothing is raised. I use a named delegate type, so no further import is needed, and a plain null check before the call.

Take a stored record for "campaign_default" with ascension 2 and a response whose campaign has ascension 3. Today the dictionary entry becomes the new object with 3, while a screen holding the old object still reads 2 and gets no signal. With the event, that screen receives the object with 3 at once and can replace its reference. With no subscribers the outcome is the same as now.

The manager calls DontDestroyOnLoad on itself, so it outlives scene objects; subscribers must detach when they are destroyed, and the comment on the event should say so. Listeners run synchronously, so one that throws interrupts the rest of the handling; I accept that rather than swallow errors. CampaignHelper and CommonPropertiesHelper only check initialized, which is untouched. A test should pin down one call per returned campaign, that the argument is the instance stored in campaigns, and no call when the campaign entry is absent or is not a ParseObject.

@@ -26,6 +26,15 @@
 	public bool useRemoteData { get; private set; }
 	public bool isAscendPending { get; private set; }
 
+	public delegate void CampaignAscendedDelegate(UserCampaignModel campaign);
+
+	/// <summary>
+	/// Raised when an ascend response has replaced a campaign record, with the new record. Records
+	/// fetched earlier for that campaign are stale from then on. This manager outlives scenes, so
+	/// listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event CampaignAscendedDelegate onCampaignAscended;
+
 	/// <summary>
 	/// Keeps the campaign data alive across scene loads.
 	/// </summary>
@@ -183,6 +192,13 @@
 				{
 					campaignModel = new UserCampaignModel(parseCampaign);
 					campaigns[campaignModel.name] = campaignModel;
+
+					// Raised only once the new record is stored, so listeners that look the
+					// campaign up again get the same object they are handed.
+					if (onCampaignAscended != null)
+					{
+						onCampaignAscended(campaignModel);
+					}
 				}
 			}
 
